When someone types something unusable in the widget editor and presses Apply, the dialog closes as if all went well. A grid position or span that is not a whole number is silently dropped in favour of the old one. A nonsensical maximum length, font size or colour is saved as typed. Apply should instead say which field is wrong, in Spanish like the rest of the dialog, stay open with that field ready to correct, and leave the widget completely untouched. Blank maximum length, font size and colours stay allowed, and too-small positions and spans are still adjusted as today.

Apply has no way to refuse anything at present. The four grid fields go through `ParseInt` with the widget's current number as fallback, so text that does not parse is swallowed. The maximum length, font size and colour fields go through `Set`, which stores whatever was entered. In both cases the handler carries on to `DialogResult = true`, and the caller is told that the widget was changed.

Take a widget whose row is 2, with "abc" typed in the row box. Today `ParseInt("abc", 2)` returns 2, the dialog closes with success, and the user only finds out later that the row did not move. A value colour of "#33333" is worse, because `Set("ValueColor", ...)` puts that string into the settings. Whatever draws the widget then has to cope with it; how it does so is something I would still have to check.

The fix belongs at the top of the Apply handler, before `Widget.Title` is assigned. The dialog works directly on the widget object it is given: the block editor window constructs it with the widget itself and sets itself as owner. If I checked each field just before writing it, a bad colour would be found after the title and label had already changed, and a later Cancel would return false on a half-modified widget. One pass over all the fields first, with an early return, keeps the promise that Cancel writes nothing.

For the report I use a message box owned by the dialog, then focus the offending box and select its text so that typing replaces it. An inline error label would need markup as well, and disabling Apply while typing would not tell the user why it is disabled. The checks are chained with `&&`, so the first failure stops the chain and the user gets one message at a time. That is a little slower for somebody with three mistakes, but each message points at exactly one box.

The clamping stays. A row of "-3" is a valid integer, so it passes the check and `Math.Max(0, ...)` still gives 0, and a span of "0" still becomes 1. Rejecting those would be defensible, but it is deliberate, documented behaviour and a different question from text that is not a number at all. An empty grid box is rejected, though: it used to keep the old number without a word, which is the same silent discard. A number too large for an int fails for the same reason.

Once the check has passed, the fallback in `ParseInt` can never be used, and leaving it would suggest that bad text is still tolerated at that point. I replace the calls with `int.Parse`, which follows the same default rules as the `int.TryParse` in the check, and drop the helper. The comment that says "abc" keeps the old number becomes false and has to change, as does the header's description of what Apply does.

Maximum length, font size and both colours may stay blank. A blank value can already be stored today, and existing layouts probably contain some, especially for the maximum length. Refusing blanks would block a user who only wants to rename such a widget. Maximum length otherwise has to be an integer of 0 or more. A widget that already holds an unusable value will be stopped on its next Apply, which I think is right, since that is the moment somebody can correct it.

Font size needs care with decimals. I accept a number above 0 read with either the current culture or the invariant one, so on a Spanish-language system with a decimal comma both "10,5" and "10.5" pass. The text is still stored exactly as typed, so the saved format does not move. I parse as `decimal` rather than `double` because `double` also accepts infinity symbols, which make no sense as a size. Allowing thousands separators would be a mistake, as "10.5" could then be read as 105, so `NumberStyles.Float` fits.

For colours I let WPF's `ColorConverter` decide instead of writing a hex pattern. It takes the "#666666" form as well as names such as "Red", and a hex-only rule would refuse names that someone may already have stored. It signals bad text with a `FormatException`, so the check wraps that one exception. With this, "#33333" produces the value colour message, the dialog stays open, and the settings keep their previous colour.

A test should pin down that a rejected Apply changes nothing: edit the title, put "abc" in the row, apply, and the widget still has its old title and row while the dialog result remains unset. It should also show that "-3" still ends as 0, that a blank maximum length passes while "-1" does not, and that "0" as a font size is refused. The message box makes this awkward to automate, so the small static checks are the easiest part to cover, with the rest tried by hand.

@@ -1,12 +1,14 @@
 /*
  * A modal dialog that edits one layout widget in place. The constructor fills the two combo boxes
  * and then loads every field from the widget's string-keyed Settings, falling back to defaults
- * that depend on the widget type. Apply writes all fields back as strings, clamps the grid
- * position and span, and closes with DialogResult true. Cancel closes with false and writes
- * nothing back, because only Apply changes the widget.
+ * that depend on the widget type. Apply first checks the numeric and color fields. If one is
+ * unusable, it reports it and leaves the dialog open and the widget unchanged. Otherwise it writes
+ * all fields back as strings, clamps the grid position and span, and closes with DialogResult
+ * true. Cancel closes with false and writes nothing back, because only Apply changes the widget.
  */
 using NorviLin.Core.Dto;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -70,6 +72,13 @@
 
     private void OnApplyClick(object sender, RoutedEventArgs e)
     {
+        // All checks run before the first write, so a rejected Apply leaves the widget untouched
+        // and a later Cancel still discards everything.
+        if (!ValidateFields())
+        {
+            return;
+        }
+
         // Only the title is trimmed. Other text goes through Set, which stores it as entered and
         // turns null into an empty string.
         Widget.Title = (WidgetTitleTextBox.Text ?? string.Empty).Trim();
@@ -91,19 +100,44 @@
         Set("ValueColor", WidgetValueColorTextBox.Text);
         Set("LabelBold", (WidgetLabelBoldCheckBox.IsChecked ?? false).ToString());
 
-        // Text that does not parse keeps the current value. Positions clamp at 0 and spans at 1.
-        // For example, a row of "-3" becomes 0, a span of "0" becomes 1, and "abc" keeps the old
-        // number.
-        Widget.Row = Math.Max(0, ParseInt(WidgetRowTextBox.Text, Widget.Row));
-        Widget.Column = Math.Max(0, ParseInt(WidgetColumnTextBox.Text, Widget.Column));
-        Widget.RowSpan = Math.Max(1, ParseInt(WidgetRowSpanTextBox.Text, Widget.RowSpan));
-        Widget.ColumnSpan = Math.Max(1, ParseInt(WidgetColumnSpanTextBox.Text, Widget.ColumnSpan));
+        // ValidateFields has already made sure that these parse. Positions clamp at 0 and spans at
+        // 1. For example, a row of "-3" becomes 0 and a span of "0" becomes 1.
+        Widget.Row = Math.Max(0, int.Parse(WidgetRowTextBox.Text));
+        Widget.Column = Math.Max(0, int.Parse(WidgetColumnTextBox.Text));
+        Widget.RowSpan = Math.Max(1, int.Parse(WidgetRowSpanTextBox.Text));
+        Widget.ColumnSpan = Math.Max(1, int.Parse(WidgetColumnSpanTextBox.Text));
 
         // DialogResult true is how the ShowDialog caller learns that the widget was changed.
         DialogResult = true;
         Close();
     }
 
+    /// <summary>
+    /// Stops at the first unusable field, so the user sees one message at a time.
+    /// </summary>
+    private bool ValidateFields() =>
+        CheckField(WidgetMaxLengthTextBox, IsMaxLength, "El largo máximo debe quedar vacío o ser un número entero de 0 o más.")
+        && CheckField(WidgetRowTextBox, IsInteger, "La fila debe ser un número entero.")
+        && CheckField(WidgetColumnTextBox, IsInteger, "La columna debe ser un número entero.")
+        && CheckField(WidgetRowSpanTextBox, IsInteger, "El alto en filas debe ser un número entero.")
+        && CheckField(WidgetColumnSpanTextBox, IsInteger, "El ancho en columnas debe ser un número entero.")
+        && CheckField(WidgetFontSizeTextBox, IsFontSize, "El tamaño de fuente debe quedar vacío o ser un número mayor que 0.")
+        && CheckField(WidgetLabelColorTextBox, IsColor, "El color de la etiqueta debe quedar vacío o ser un color válido, como #666666.")
+        && CheckField(WidgetValueColorTextBox, IsColor, "El color del valor debe quedar vacío o ser un color válido, como #333333.");
+
+    private bool CheckField(System.Windows.Controls.TextBox box, Func<string, bool> isValid, string message)
+    {
+        if (isValid(box.Text))
+        {
+            return true;
+        }
+
+        System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        box.Focus();
+        box.SelectAll();
+        return false;
+    }
+
     private void OnCancelClick(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
@@ -120,7 +154,31 @@
     /// </summary>
     private bool GetBool(string key, bool fallback = false) => Widget.Settings.TryGetValue(key, out var value) && bool.TryParse(value, out var result) ? result : fallback;
     private void Set(string key, string? value) => Widget.Settings[key] = value ?? string.Empty;
-    private static int ParseInt(string? value, int fallback) => int.TryParse(value, out var result) ? result : fallback;
+    private static bool IsInteger(string text) => int.TryParse(text, out _);
+    private static bool IsMaxLength(string text) => string.IsNullOrWhiteSpace(text) || (int.TryParse(text, out var length) && length >= 0);
+    /// <summary>
+    /// Accepts the decimal separator of the current culture as well as a point.
+    /// </summary>
+    private static bool IsFontSize(string text) => string.IsNullOrWhiteSpace(text) || IsPositive(text, CultureInfo.CurrentCulture) || IsPositive(text, CultureInfo.InvariantCulture);
+    private static bool IsPositive(string text, CultureInfo culture) => decimal.TryParse(text, NumberStyles.Float, culture, out var number) && number > 0;
+
+    private static bool IsColor(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+
+        try
+        {
+            System.Windows.Media.ColorConverter.ConvertFromString(text);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
 
     /// <summary>
     /// Matching is exact and case-sensitive. Any other type gets no default label or binding.
